The character slot icon spells out the same display steps several times. Start and RemoveData each empty the same three texts by hand, Start looks up the Icon child twice and repeats one lookup expression for every text, and DragIcon and UpdateData are mirror images that must be kept in step manually. A text or visual cue added later could easily be handled in one spot and forgotten in another. Each of these steps should be written only once, with the icon looking and behaving exactly as today and all public methods unchanged.

The icon has a few display steps that are needed at more than one moment, and today each moment carries its own copy. Start hides the highlight and then sets m_TextInfo, m_TextTeam and m_TextAlly to string.Empty. RemoveData drops the stored slot and then repeats the same three assignments in the same order. Nothing connects the two copies, although both mean that no text is showing.

This works now, so I am not chasing a wrong result. The weakness is in what happens next time. If someone gives the icon a fourth text and clears it only in Start, a slot emptied through RemoveData keeps the old value on screen, and nothing in the code hints at the omission. A private ClearTexts holding the three assignments removes that trap: Start calls it after hiding the highlight, and RemoveData calls it after setting m_CharSlotData to null.

The lookups in Start have the same flavour. The child named Icon is searched for once to get the HudInput and again to get the SpriteRenderer, which hides the fact that both components sit on one object. I keep the found Transform in a local and ask it for both. The three text lookups differ only in the child name, so a small FindText that takes the name states the pattern once and leaves Start as a short list of which field comes from which child.

DragIcon and UpdateData are a pair. One sets the sprite colour to Color.gray and the team text to SELECTED, the other sets Color.white and an empty team text. The comment in DragIcon has to tell the reader that UpdateData undoes both, because the code does not enforce it. If both go through one method taking the tint and the team text, neither can set one half without the other, and the comment can move to that method, where it describes something the structure actually guarantees.

I considered going further and folding RemoveData and the character branch of Start into one method that takes a sprite and a name. I decide against it. That branch fetches the sprite from the slot, then calls UpdateData(false) on the slot. Packing this into arguments would make it easy to disturb the order of those calls, and I do not know that the order is irrelevant. I also leave the highlight lookup alone, since it happens once and wants a GameObject, not a text component. A generic lookup for any component type would cover the Icon child too, but it would still search for that child twice, so the local is the better fit there.

Take a dragged icon as the first example. Today DragIcon leaves the colour at Color.gray and m_TextTeam.Text at "SELECTED", and a following UpdateData gives Color.white and an empty string. Afterwards DragIcon passes Color.gray and "SELECTED" to the shared method and UpdateData passes Color.white and string.Empty, and that method assigns the colour first and the text second, as both do now. The end state after each call is identical.

For the second example, suppose the info text reads "Knight", the team text reads "SELECTED" and RemoveData is called. Today the slot becomes null, all three texts become empty, and the sprite is then loaded from icon/characterList/baseBlock. With ClearTexts in the middle the same happens in the same sequence. RemoveData does not touch the colour today, so an icon removed while grey stays grey. That may or may not be intended, but altering it would be a visible difference, so I keep it and do not slip a tint reset into the clearing step.

The failure cases deserve a look as well. If the Icon child is missing, transform.Find returns null and the GetComponent call on it throws in Start; with the local, the first GetComponent call still throws at the same stage. A missing text child throws inside FindText instead of directly in Start, with the same exception type and only one more frame in the stack. Calling RemoveData before Start has filled the text fields still sets the slot to null first and then fails on the first text. I note in the summary of ClearTexts that it relies on what Start looks up.

Callers should notice nothing. RemoveData, DragIcon and UpdateData keep their names, signatures and visibility, and the three helpers are private. Since the class is partial, the helper names have to be free in its other parts; they are probably unused, but a build has to confirm it.

A play mode test would pin this down well. It builds an object with the expected children, lets Start run, and checks that the three texts are empty when no slot is stored. It then calls DragIcon and checks grey and "SELECTED", calls UpdateData and checks white and empty, and finally fills all three texts, calls RemoveData and checks that each one is empty. Those checks should hold equally before and after this work, which is the point of it.

@@ -48,21 +48,20 @@
     // Use this for initialization
     void Start()
     {
-        m_Input = transform.Find("Icon").GetComponent<HudInput>();
+        // The input and the sprite sit on the same child.
+        Transform icon = transform.Find("Icon");
+        m_Input = icon.GetComponent<HudInput>();
+        m_IconSprite = icon.GetComponent<SpriteRenderer>();
 
-        m_IconSprite = transform.Find("Icon").GetComponent<SpriteRenderer>();
-
-        m_TextInfo = transform.Find("TextInfo").GetComponent<TypogenicText>();
-        m_TextTeam = transform.Find("TextTeam").GetComponent<TypogenicText>();
-        m_TextAlly = transform.Find("TextAlly").GetComponent<TypogenicText>();
+        m_TextInfo = FindText("TextInfo");
+        m_TextTeam = FindText("TextTeam");
+        m_TextAlly = FindText("TextAlly");
 
         m_Cursor = transform.Find("charHiglight").gameObject;
 
         m_Cursor.SetActive(false);
 
-        m_TextInfo.Text = string.Empty;
-        m_TextTeam.Text = string.Empty;
-        m_TextAlly.Text = string.Empty;
+        ClearTexts();
 
         if (IsHaveChar())
         {
@@ -72,12 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text component on the child with the given name.
+    /// </summary>
+    private TypogenicText FindText(string childName)
+    {
+        return transform.Find(childName).GetComponent<TypogenicText>();
+    }
+
+    /// <summary>
+    /// Empties all three texts. Relies on the fields that Start looks up.
+    /// </summary>
+    private void ClearTexts()
+    {
+        m_TextInfo.Text = string.Empty;
+        m_TextTeam.Text = string.Empty;
+        m_TextAlly.Text = string.Empty;
+    }
+
     public void RemoveData()
     {
         m_CharSlotData = null;
-        m_TextInfo.Text = string.Empty;
-        m_TextTeam.Text = string.Empty;
-        m_TextAlly.Text = string.Empty;
+        ClearTexts();
         string iconFileName = "icon/characterList/baseBlock";
         // Loaded by resource path on each call; the path must exist under a Resources folder.
         m_IconSprite.sprite = Resources.Load<Sprite>(iconFileName);
@@ -105,14 +120,21 @@
 
     public void DragIcon()
     {
-        // UpdateData undoes both the grey tint and the SELECTED text.
-        m_IconSprite.color = Color.gray;
-        m_TextTeam.Text = "SELECTED";
+        SetDragLook(Color.gray, "SELECTED");
     }
 
     public void UpdateData()
     {
-        m_IconSprite.color = Color.white;
-        m_TextTeam.Text = string.Empty;
+        SetDragLook(Color.white, string.Empty);
+    }
+
+    /// <summary>
+    /// Sets the icon tint and the team text together, so that UpdateData
+    /// undoes both the grey tint and the SELECTED text of DragIcon.
+    /// </summary>
+    private void SetDragLook(Color tint, string teamText)
+    {
+        m_IconSprite.color = tint;
+        m_TextTeam.Text = teamText;
     }
 }
